The dialog for editing a user's access rights per company hides several data problems. An excluded company ID that matches nothing is passed over, an unknown permission ID is shown with another permission's text, a group can come up with no rights at all, and an unreadable alteration date fails without saying which row caused it. Support cannot tell bad data from a correct display, which matters on a screen that administrators trust. Each of these cases should leave a diagnostic trace that identifies the data concerned. What the dialog shows, returns and throws must stay as it is.

The dialog makes quiet decisions about the data it is given. In GetAccessRights, a matching row returns its own Permission text, and when the loop ends without a match the method returns the text of row 0. Nothing records that this happened. The activity still keeps its own number, because frm.PermissionID is converted directly from the fetched row, so the text in the grid and the stored ID can disagree and nobody learns of it.

The other three spots are similar. RemoveCompanies acts only when index is above -1, so an excluded ID without a row disappears silently. After the activity loop, AccRights can still be the empty string, and the module then shows no rights with no hint why. DateTime.Parse on DateAltered does fail loudly, but its FormatException names neither the activity nor the culture, and with many rows that makes the bad one hard to find.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. I write the type out in full, as the code does for other framework types, so no import is needed and no short name can clash. Message boxes would be wrong: the administrator can do little about a missing lookup row, and a prompt per activity would be unbearable. Turning the fallback into an exception would be stricter, but it would block a dialog that works today, so I leave the fallback alone and only make it visible.

The levels differ on purpose. An excluded ID without a row is informational, since it may be legitimate: the company may simply be gone from the table already, and whether that table is shared between openings still has to be checked. A permission fallback and a group without rights are warnings, because the screen may mislead. The unreadable date is an error, and it is rethrown with a bare throw so the same exception reaches whoever receives it now.

Take a PermissionID of 7 against a table of three permissions whose first text is None. Today the method returns None and leaves no trace. With the change it still returns None, and a warning says that PermissionID '7' matches none of the 3 Permission rows and that 'None' is shown instead. If the permission table is empty, reading row 0 throws just as it does now, because the fallback text is read before the message is written.

Take a row with ActivityID 14 and SecurityID 0 whose DateAltered is a database null. Its ToString gives an empty string, and DateTime.Parse throws a FormatException that says nothing about the row. Afterwards the same exception still leaves the method, but the trace first reports DateAltered '' for ActivityID 14, SecurityID 0 and the current culture's name. The culture matters because the value is parsed from text, so a date that reads well on one machine can fail on another.

For the empty group I test AccRights itself instead of adding a counter, because the empty text is exactly what the module will display. That also covers activities whose permission text is blank. The message carries dtb.Rows.Count, so a reader can separate a fetch that returned nothing from one that returned rows which gave this group no text. It also gives the group, the UserIDNo and the CompanyID, which is enough to repeat the lookup. The check sits before the mixed-text assignment and never changes AccRights.

Tests create this form with FormatterServices.GetUninitializedObject, so no constructor runs and fields stay unset unless a test fills them. For that reason the messages in GetAccessRights and RemoveCompanies use only the tables and arguments those methods already need, never the user object. A test should attach a listener and pin down that an unknown ID returns the first text and yields one warning, that a known ID yields none, and that an unmatched exclusion leaves the row count unchanged. The comment saying such IDs are ignored also has to be corrected, since they are now traced.

@@ -275,7 +275,7 @@
 
 	/// <summary>
 	/// Each excluded ID is trimmed and compared with the CompanyID text of each row. The first
-	/// matching row is removed, and IDs with no row are ignored. Example: excluded " 12" removes
+	/// matching row is removed, and IDs with no row are only traced. Example: excluded " 12" removes
 	/// the row whose CompanyID is 12.
 	/// </summary>
 	private void RemoveCompanies()
@@ -302,6 +302,14 @@
 		{
 			DataRow dr = dtbComps.Rows[index];
 			dtbComps.Rows.Remove(dr);
+		}
+		else
+		{
+			// Nothing to remove, but the caller's list and the company table disagree, which
+			// helps to explain an unexpected company list.
+			System.Diagnostics.Trace.TraceInformation(
+				"Excluded CompanyID '{0}' has no row among the {1} companies in the list.",
+				comp.Trim(), dtbComps.Rows.Count);
 		}
 	}
 	}
@@ -368,9 +376,32 @@
                         frm.PermissionID = Convert.ToInt32(dtb.Rows[k]["PermissionID"]);
                         // DateAltered goes through a string, so it is parsed with the current
                         // culture.
-                        frm.DateAltered = DateTime.Parse(dtb.Rows[k]["DateAltered"].ToString());
+                        string strAltered = dtb.Rows[k]["DateAltered"].ToString();
+                        try
+                        {
+                            frm.DateAltered = DateTime.Parse(strAltered);
+                        }
+                        catch (FormatException)
+                        {
+                            // The exception does not say which row failed, so that is traced
+                            // before it goes on to the caller.
+                            System.Diagnostics.Trace.TraceError(
+                                "DateAltered '{0}' of ActivityID {1}, SecurityID {2} cannot be read as a date in culture '{3}'.",
+                                strAltered, dtb.Rows[k]["ActivityID"], dtb.Rows[k]["SecurityID"],
+                                System.Globalization.CultureInfo.CurrentCulture.Name);
+                            throw;
+                        }
                         frm.MaxPermissionID = Convert.ToInt32(dtb.Rows[k]["MaxPermissionID"]);
                         mod.Add(frm);
+                    }
+                    if (AccRights == "")
+                    {
+                        // The row count tells an empty fetch from rows that gave this group no
+                        // text.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Group '{0}' (GroupID {1}) has no rights to show for UserIDNo {2}, CompanyID {3}; {4} activity rows were returned for all groups.",
+                            dtbGroups.Rows[j]["GroupDesc"], dtbGroups.Rows[j]["GroupID"],
+                            objAccessRights.UserIDNo, hld.CompanyID, dtb.Rows.Count);
                     }
                     if (!blnEqual)
                     {
@@ -441,7 +472,12 @@
                     return dtbPermissions.Rows[i]["Permission"].ToString();
                 }
             }
-            return dtbPermissions.Rows[0]["Permission"].ToString();
+            // The activity keeps its real PermissionID, so the text shown can disagree with it.
+            string strFallback = dtbPermissions.Rows[0]["Permission"].ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "PermissionID '{0}' matches none of the {1} Permission rows; '{2}' is shown instead.",
+                permissionid, dtbPermissions.Rows.Count, strFallback);
+            return strFallback;
         }
 
         /// <summary>
